While an instant rollback runs, the only thing you can ask for is the number of bytes restored so far. Anyone showing progress has to turn that into a percentage and handle the awkward cases alone. Let callers who know the total get a 0 to 100 percentage along with the usual status code. It should never exceed 100, count an empty rollback as complete, and read 0 when the query fails. Existing calls and implementations must keep working.

GetInstantRollbackStatus takes a target device path and hands back a status code plus restoredBytes. That is a running count with nothing to measure it against: the signature has no total. StartInstantRollback gets a bitmap that probably determines how much work there is, but nothing in the status call relates back to it. So a count of 250 means a quarter done or nearly finished depending on a figure only the caller has, and each consumer that wants a percentage has to do the division and decide what its edge cases mean.

The obvious place for this is another member on IBsCtl, but BsCtlLib implements that interface and would stop compiling until it gained a matching method, as would any test double. A default body in the interface would avoid that only on newer language and runtime versions, which I would have to check first. The calculation needs nothing from the driver beyond the existing status call, so an extension method on IBsCtl fits better: every implementation gets it unchanged, and it can sit beside the interface. I take the total as a parameter instead of deriving it from an IBitmap, because how set bits translate to bytes is not something I want to assume here.

The result keeps this interface's convention of returning BlockSnapCodes and passing data through an out parameter. If the status is anything other than Success, the count should not be trusted, so I return the code as it came and leave the percentage at 0. On success, a count equal to or above the total gives 100. That one comparison also covers a total of zero, so there is no division by zero and a rollback with nothing to restore reads as complete. Otherwise I multiply by 100.0 before dividing, which keeps the arithmetic in double; dividing two ulong values would truncate every unfinished rollback to zero.

For a successful query with 250 bytes restored out of 1000, the present call yields just 250; the new one yields 25. With 1200 restored against a total of 1000, a plain division would say 120, while the new method says 100. If the query fails, the caller sees the same failure code as before and a percentage of 0, so the code still has to be checked before a 0 is taken to mean that nothing has been restored yet.

Tests can use a stub IBsCtl and pin down the partial case, an exact match, an overshoot, zero out of zero, and a failing status paired with a nonzero count, which must still give 0. The one thing the method cannot verify is that the total is measured in the same terms as the count: passing the whole volume size when only changed blocks are restored would probably make progress stall short of 100. I state that requirement in the documentation, and note on GetInstantRollbackStatus itself that it reports no total. Its signature stays as it is, so the existing caller that passes out restoredBytes is unaffected.

@@ -71,6 +71,10 @@
 
         BlockSnapCodes StartInstantRollback(string sourceDevicePath, string targetDevicePath, IBitmap bitmap);
 
+        /// <summary>
+        /// Only the count of bytes restored so far comes back, without a total. Callers that know
+        /// the total can use <see cref="BsCtlExtensions.GetInstantRollbackProgress"/> instead.
+        /// </summary>
         BlockSnapCodes GetInstantRollbackStatus(string targetDevicePath, out ulong restoredBytes);
 
         /// <summary>
@@ -78,4 +82,33 @@
         /// </summary>
         IEnumerable<ClusterExtent> GetFileMap(string devicePath, string filePath);
     }
+
+    public static class BsCtlExtensions
+    {
+        /// <summary>
+        /// Gives the progress of an instant rollback as a percentage from 0 to 100. The total must
+        /// be the number of bytes the rollback has to restore, not the size of the whole volume
+        /// when only a part of it is restored. A total of zero counts as complete. The percentage
+        /// is 0 when the returned status is not Success.
+        /// </summary>
+        public static BlockSnapCodes GetInstantRollbackProgress(this IBsCtl bsCtl, string targetDevicePath,
+            ulong totalBytes, out double percent)
+        {
+            percent = 0;
+
+            ulong restoredBytes;
+            var status = bsCtl.GetInstantRollbackStatus(targetDevicePath, out restoredBytes);
+            if (status != BlockSnapCodes.Success)
+            {
+                return status;
+            }
+
+            // Also covers a total of zero, so the division below is always safe.
+            percent = restoredBytes >= totalBytes
+                ? 100
+                : 100.0 * restoredBytes / totalBytes;
+
+            return status;
+        }
+    }
 }
